A payslip log entry keeps the moment of a download as two separate strings, a date and a time. Nothing gives that moment as one value, so code that wants to sort entries or filter them by period must join and parse the strings itself, and code that records a download must format both halves itself. Let callers state the formats their strings use, then read the moment as a single date-time and set both strings from one. Unreadable strings should give no value; missing formats should be an error. Existing construction, the string properties and saving must behave as they do today.

The header comment describes the class plainly: it wraps an HwPaySlipLog row whose log date and time are kept as strings, and its properties read and write that row directly. The summary above LogDate says the same thing, that no parsing or formatting happens there. So the one fact a payslip log exists to record, when something was downloaded, is available only as two pieces of text, and the class leaves it to each caller to know how those pieces fit together.

That is awkward in both directions. On reading, anyone who wants to order entries or pick those inside a period has to concatenate or parse by hand, and comparing the raw strings is only safe if their format happens to sort well. On writing, a caller has to produce two strings. If it takes the clock once for each, it can store the date of 31 March 2011 with a time of "00:00:00" that really belongs to 1 April, and the entry is then almost a whole day off.

The difficulty is that the class does not know the format. Nothing in these lines says whether a date looks like "2011.03.31" or "20110331", and guessing would be worse than leaving things alone. DateTime.TryParse with some culture would accept several spellings and might swap day and month without complaint. I therefore want the format to come from the caller, who writes the strings already and so should know it, and I want the parsing to be exact.

I take the two formats through an additional constructor that chains to the existing three-argument one with `: this(session, hwPaySlipLog, culture)`. Current construction keeps compiling and keeps its meaning, because the old signature is untouched. A culture object is passed in already, but I do not want to lean on it: whether VTPCultureInfo can supply a format provider still has to be checked, and a display culture is in any case a poor basis for how a row is stored. Parsing and formatting use CultureInfo.InvariantCulture, so a slash or colon in a format stays literal and the server's regional settings have no say.

Reading becomes a property, LoggedAt, of type DateTime?. It parses LogDate with the date format and LogTime with the time format, then adds the time of day to the date. Parsing the halves separately matters, because joining them with an assumed separator would bring in one more convention. A time parsed without a date takes today's date by default, so I use only its TimeOfDay, and from the date half only its Date part.

Take LogDate "2011.03.31" and LogTime "23:59:59" with the formats "yyyy.MM.dd" and "HH:mm:ss". Today a caller gets those two strings and nothing more. With the new property it gets the DateTime for 31 March 2011 at 23:59:59, which can be compared directly. If LogTime is "23:59" under the same formats, TryParseExact fails and LoggedAt is null, not a moment with invented seconds. A null string in either half gives null in the same way.

I choose null over an exception for unreadable text because a list of log entries should not break on one odd row, and the raw strings remain there for display. Missing formats are a different matter: that is a mistake in how the object is built, and returning null would disguise it as bad data in every row. So CheckLogFormats throws InvalidOperationException when either format is null or empty, and both new members call it before they touch the row.

Writing is a method, SetLoggedAt, and not a setter on the property. A setter would have to take DateTime? as well, and then null would need a meaning; blanking both strings is the obvious one, but whether the table accepts that would have to be checked. A method taking a plain DateTime avoids the question. It formats both strings first and only then assigns them, so a malformed format string that makes ToString throw cannot leave the row with a new date and an old time.

Passing 31 March 2011 23:59:59 with formats "yyyyMMdd" and "HHmmss" puts "20110331" in LogDate and "235959" in LogTime, both from the same value. What the formats omit is lost: with "HHmm" the seconds do not survive, and a twelve-hour pattern without a designator cannot tell morning from evening. Time zone information is not carried either, so the value read back has an unspecified kind. These are properties of the stored text, and I would rather the caller choose the format with that in mind than have the class add anything to the row.

The formats need two new fields, and since the class is serializable that deserves a moment's care. Binary deserialization normally objects when a stored instance lacks a field the type now has. Marking both fields with OptionalField lets an instance serialized without them still load, with the formats left null; LoggedAt then reports the missing formats while the string properties carry on. This brings in System.Runtime.Serialization next to System.Globalization, both from the standard library.

Several comments stop being accurate and have to follow. The header says the properties work on the row directly, which LoggedAt does not quite do. The parameterless constructor's summary promises NullReferenceException or a null passed on for every property, whereas the new members fail there with InvalidOperationException because the formats are checked first. The LogDate summary remains right about the string properties, but it should point readers to where conversion now takes place.

Tests should pin the round trip first: set a moment with one pair of formats, check both strings exactly, then read the same moment back. Next come a mismatching time, a null date and an impossible date such as "2011.02.30", all giving null. An object built through the three-argument constructor should throw InvalidOperationException from both new members while LogDate and LogTime still return the raw strings. Running the round trip under a thread culture with different separators is also worthwhile, since it proves that the invariant culture is what decides.

@@ -1,10 +1,14 @@
 /*
  * Wraps an HwPaySlipLog row holding a payroll id, a file path, a download user id, and a log date
- * and time kept as strings. The properties read and write the row directly. Save hands the row and
+ * and time kept as strings. The properties read and write the row directly, except LoggedAt, which
+ * parses the date and time strings into one DateTime. SetLoggedAt writes both strings from one
+ * DateTime. Save hands the row and
  * the stored session to PortalLogManager.SavePaySlipLog. The class has no access modifier, so it
  * is internal and usable only inside its assembly.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using VTPortal.DAL.Entities;
 using VTPortal.DAL.DAO;
 using NHibernate;
@@ -29,13 +33,22 @@
 
         private User m_User;
 
+        // Formats of LogDate and LogTime, null when the caller gave none. The class is serializable,
+        // so they are optional: an instance serialized without them still loads.
+        [OptionalField]
+        private string m_logDateFormat;
+
+        [OptionalField]
+        private string m_logTimeFormat;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Leaves the row null, so each property and Save fail with NullReferenceException or pass
-        /// null on.
+        /// Leaves the row and the log formats null. LoggedAt and SetLoggedAt fail with
+        /// InvalidOperationException; each other property and Save fail with
+        /// NullReferenceException or pass null on.
         /// </summary>
         public PaySlipLog()
         {
@@ -54,6 +67,19 @@
             m_session = session;
             m_hwPaySlipLog = hwPaySlipLog;
         }
+
+        /// <summary>
+        /// Also takes the DateTime format strings in which LogDate and LogTime are kept, for example
+        /// "yyyy.MM.dd" and "HH:mm:ss". LoggedAt and SetLoggedAt need both.
+        /// </summary>
+        public PaySlipLog(ISession session, HwPaySlipLog hwPaySlipLog, VTPCultureInfo culture,
+            string logDateFormat, string logTimeFormat)
+            : this(session, hwPaySlipLog, culture)
+        {
+            // A missing format only fails when LoggedAt or SetLoggedAt is used.
+            m_logDateFormat = logDateFormat;
+            m_logTimeFormat = logTimeFormat;
+        }
         #endregion Constructors
        
 
@@ -66,7 +92,30 @@
         }
         
         /// <summary>
-        /// Date and time are plain strings on the row. No parsing or formatting happens here.
+        /// LogDate and LogTime as one moment, or null when either string is missing or does not
+        /// match its format exactly.
+        /// </summary>
+        public DateTime? LoggedAt
+        {
+            get
+            {
+                CheckLogFormats();
+
+                DateTime date;
+                DateTime time;
+                if (!DateTime.TryParseExact(LogDate, m_logDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    || !DateTime.TryParseExact(LogTime, m_logTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return null;
+                }
+
+                return date.Date.Add(time.TimeOfDay);
+            }
+        }
+
+        /// <summary>
+        /// Date and time are plain strings on the row. No parsing or formatting happens here;
+        /// LoggedAt and SetLoggedAt do that.
         /// </summary>
         public string LogDate
         {
@@ -108,6 +157,31 @@
     
 
         #region Management methods
+
+        /// <summary>
+        /// Writes LogDate and LogTime from one moment, in the formats given to the constructor.
+        /// Whatever the formats leave out, such as seconds, is not kept.
+        /// </summary>
+        public void SetLoggedAt(DateTime loggedAt)
+        {
+            CheckLogFormats();
+
+            // Both strings are ready before the row changes, so a bad format cannot leave it half
+            // written.
+            string logDate = loggedAt.ToString(m_logDateFormat, CultureInfo.InvariantCulture);
+            string logTime = loggedAt.ToString(m_logTimeFormat, CultureInfo.InvariantCulture);
+
+            LogDate = logDate;
+            LogTime = logTime;
+        }
+
+        private void CheckLogFormats()
+        {
+            if (String.IsNullOrEmpty(m_logDateFormat) || String.IsNullOrEmpty(m_logTimeFormat))
+            {
+                throw new InvalidOperationException("The log date and time formats are not set.");
+            }
+        }
 
         /// <summary>
         /// Elmenti az üzleti reteg objektumot az adatbazisba
